When publishing a trip, picking an origin from the suggestions closes the list and leaves the user to find and tap the destiny bar. If no destiny is chosen yet, the page should move on to that bar by itself, saving a step; an already chosen destiny must not be disturbed.

When a prediction is tapped, Origin_ItemSelected raises originSelected, stores the full place in OriginPlace, writes the address into OriginSearchText and hides originGrid. It stops there. On a new trip the destiny is the natural next thing to fill in, yet nothing in the handler leads the user to it, so they have to tap the other bar themselves.

The handler already has the view model at hand, and DestinyPlace tells whether that step is still open. I test the place rather than the search text, because half-typed text without a chosen place still needs a pick, and jumping there helps the user finish it. I leave the destiny side as it is: once the destiny is picked, the next field is less obvious, since the origin may or may not be set. The call comes last, after the origin is written and its grid hidden, so the origin is complete before focus moves. I also queue the focus on the main thread, so that handling of the tap ends first and is less likely to take the focus back.

Take a tap on a prediction whose FullAddress is "Main Street 1" while DestinyPlace is null. Today OriginSearchText becomes "Main Street 1", the grid closes and that is all. With the change the same happens and the destiny bar is then asked to take focus. If DestinyPlace already holds a place, the new method returns at once and the result is the same as today. If the place lookup gives null, the block is never entered, so focus does not move either.

Focusing from code should raise the same focus event as a tap, so the page's scrolling and menu handling probably follow along; that still has to be checked on both platforms. A test should pin down three cases: no destiny, destiny already chosen, and failed lookup. The summary at the top of the class file describes what tapping a prediction does, so it gains a sentence about this.

@@ -4,8 +4,9 @@
  * bar clears the view model's chosen place unless the change comes from the current location or
  * loaded data, and each PlacesRetrieved event shows or hides that bar's result grid. Tapping a
  * prediction fetches the full Place, raises the originSelected or destinySelected flag and writes
- * the place and address into the view model. On Android the page also sends a resize message and
- * hides or shows the menu as the keyboard comes and goes.
+ * the place and address into the view model. Picking an origin while no destiny is chosen also
+ * moves the focus to the destiny bar. On Android the page also sends a resize message and hides or
+ * shows the menu as the keyboard comes and goes.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +272,23 @@
                     vm.OriginPlace = place;
                     vm.OriginSearchText = prediction.FullAddress;
                     originGrid.IsVisible = false;
-                }
-            }
+                    FocusDestinyIfPending(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the destiny bar after an origin is picked, unless a destiny is already chosen.
+        /// </summary>
+        private void FocusDestinyIfPending(WSPublishCarTravelViewModel vm)
+        {
+            if (vm.DestinyPlace != null)
+            {
+                return;
+            }
+
+            // Queued so that the tap on the prediction is handled before the focus moves.
+            Device.BeginInvokeOnMainThread(() => destinyPlaceBar.Focus());
         }
 
         private async void Destiny_ItemSelected(object sender, ItemTappedEventArgs e)
